The date box in the combined date and time control can only be changed by entering a date; its key handling knows nothing but how to finish editing. Moving to the next day or month means retyping. We want an option, off unless a form asks for it, to step the date from the keyboard: Up and Down by a day, Page Up and Page Down by a month, with Control by a year, Up being later. An empty box should first fill with a sensible starting date. The time selector must follow as it does for a typed date, and existing forms must behave exactly as today.

The control keeps two halves in step: a selector on top and a date box below. When the box reports a new date, the handler pushes it into the selector with SetDate, and a DateValue of 0 or less clears the selector instead. For the keyboard there is one handler on the box, and its job is to end the edit: Enter and Escape raise EndEdit. Nothing in it changes the date.

That is the gap. Someone who has 31 December 2023 in the box and wants the following day has to re-enter a date whose day, month and year all differ. Nudging a date by a small amount is probably the most common correction in a control like this, and the handler that would host it already exists, so the need can be met here without touching either half.

The main choice is which half to move. I could compute a new date and assign it to the selector, letting its own change handler copy the date down. I prefer to assign the box. A date placed there goes through the same ValueChanged handler as a typed one, so the selector is updated by SetDate, the InChange flag guards against the echo, and the control's ValueChanged is reached by the ordinary route. Stepping then needs no synchronising code of its own.

This does rely on the box raising ValueChanged when its Value is assigned from code. It probably does, since the InChange flag exists precisely to stop a copy made from code from echoing back. It is still the first thing I would confirm when trying the feature, because the whole approach rests on it.

The second choice is where a step starts. I take the date shown in the box, not the selector's value. The two can differ: the note at the top says only a non-null selector value is copied back, so a cleared selector can sit above a box that still shows a date. The person pressing Up is looking at the box, and moving what they see by one day is the only result that will not surprise them. It also means a successful step always gives the box a date different from the one it had.

An empty box needs an answer too. The first press fills in a starting date and does not move it: the selector's date if there is one, otherwise DefaultDate, otherwise today. Stepping away from a date nobody has seen would be confusing, whereas filling it first shows where the next press will begin. I use the same DateValue test as the change handler, so both agree on what empty means. Half-typed text probably counts as empty by that test and would be replaced by the starting date, which I find acceptable. Since DefaultDate gains this extra role, it gets a short summary saying so.

For the keys I match on KeyData and not KeyCode. KeyData carries the modifiers, so plain Up matches while Alt+Down does not, and a combination that opens a calendar or does something else in the box is left alone. It also lets Control with Page Up be its own case beside plain Page Up, without a nested test on modifiers.

Direction is a matter of taste, but it has to be consistent. I make both Up and Page Up go later, and Down and Page Down earlier, the way a spinner counts upwards. Some calendars treat Page Up as the previous month, so the summary on the option spells the direction out and nobody has to guess.

Take 31 December 2023 in the box and press Up. Under the present lines the handler has no case for that key, so it leaves the date as it is. With the option on, StepDate reads 31 December 2023, adds one day and assigns 1 January 2024; the change handler then hands that date to the selector. With the option off, the new condition is false at once and the key falls through to the existing switch exactly as before.

Months are less tidy than days. From 31 January 2024, Page Up gives 29 February 2024, because AddMonths settles on the last valid day. A second press gives 29 March and not 31 March, since each step starts from the shown date. Remembering the original day would need extra state that must be dropped whenever something else changes the date. I do not think that is worth it for a convenience key, and the person can always press Up twice.

The ends of the calendar need care as well. AddDays and AddMonths throw ArgumentOutOfRangeException when the result falls outside what DateTime can hold, and an exception escaping from a key press would be a poor trade for a shortcut. I catch exactly that exception and keep the date where it is. From 31 December 9999, Up therefore leaves the box on the same day.

When a key is recognised as a step I set Handled and return before the switch, so the box does not also act on the arrow, for instance by moving its caret or running a spin of its own. Whether the box honours Handled for every one of these keys depends on how it forwards KeyDown, so that still has to be checked by hand. No step key is one of those that end the edit, so returning early cannot swallow an EndEdit.

The option is off by default because the control is already in use: a drop-down editor creates it, listens to ValueChanged and EndEdit, and reads and assigns Value. Arrow keys that suddenly change a date could disturb people who use them to move within the text. A form that wants stepping sets DateStepKeys, and nothing else about the control's surface changes.

Tests should pin down the default first: with DateStepKeys left alone, Up leaves the date unchanged and Enter still raises EndEdit. With it on, they should cover a day across a year end, a month from 31 January, a year from 29 February 2024 landing on 28 February 2025, and Alt+Down being ignored. The empty box deserves three cases, one per starting date, each checking that the first press fills without moving. One last case should confirm that the control's Value carries the new date after a step.

@@ -3,7 +3,8 @@
  * two in step. A date entered in the lower box is pushed into the selector with SetDate, and the
  * date part of a non-null selector value is copied back into the box. The InChange flag stops each
  * copy from echoing back. EndEdit is raised when the selector signals PublicSet, or when Enter or
- * Escape is pressed in the date box.
+ * Escape is pressed in the date box. With DateStepKeys on, the arrow and page keys in the date box
+ * move its date, and the selector follows as it does for a typed date.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// </summary>
         bool InChange;
 
+        /// <summary>
+        /// Default date of the selector. With DateStepKeys on, it is also the date filled into an
+        /// empty date box by the first step key when the selector has no value.
+        /// </summary>
         public DateTime? DefaultDate
         {
             get { return TxB.DefaultDate; }
@@ -41,6 +46,13 @@
             get
             { return TxB.Value; }
         }
+
+        /// <summary>
+        /// Lets the keyboard move the date in the date box. Up and Down step by a day, PageUp and
+        /// PageDown by a month, and Control with PageUp or PageDown by a year; Up and PageUp go to
+        /// later dates. Off by default, which leaves these keys to the date box itself.
+        /// </summary>
+        public bool DateStepKeys { get; set; }
 
         public event EventHandler ValueChanged;
 
@@ -78,6 +90,13 @@
 
         void TxD_KeyDown(object sender, KeyEventArgs e)
         {
+            if (DateStepKeys && StepByKey(e.KeyData))
+            {
+                // The key has done its work; the date box must not act on it as well.
+                e.Handled = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -87,6 +106,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date if the key is a step key and tells whether it was one. KeyData includes
+        /// the modifiers, so combinations such as Alt+Down are not taken for a step.
+        /// </summary>
+        bool StepByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepDate(1, 0);
+                    return true;
+                case Keys.Down:
+                    StepDate(-1, 0);
+                    return true;
+                case Keys.PageUp:
+                    StepDate(0, 1);
+                    return true;
+                case Keys.PageDown:
+                    StepDate(0, -1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepDate(0, 12);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepDate(0, -12);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the date shown in the date box. An empty box is only filled with the starting
+        /// date, so the user sees where the next step begins.
+        /// </summary>
+        void StepDate(int days, int months)
+        {
+            if (TxD.DateValue > 0)
+                TxD.Value = ShiftDate(Convert.ToDateTime(TxD.Value).Date, days, months);
+            else
+                TxD.Value = GetStepStartDate();
+        }
+
+        DateTime ShiftDate(DateTime date, int days, int months)
+        {
+            try
+            {
+                return date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Past the first or last date DateTime can hold: stay where we are.
+                return date;
+            }
+        }
+
+        DateTime GetStepStartDate()
+        {
+            if (TxB.Value != null)
+                return TxB.Value.Value.Date;
+            if (DefaultDate != null)
+                return DefaultDate.Value.Date;
+            return DateTime.Today;
+        }
+
         void TxB_PublicSet(object sender, EventArgs e)
         {
             EndEdit(this, e);
@@ -105,6 +188,7 @@
             if (InChange == true)
                 return;
             InChange = true;
+            // Dates set by StepDate arrive here in the same way as typed ones.
             // A DateValue of 0 or less counts as no date and clears the selector.
             if (TxD.DateValue > 0)
                 TxB.SetDate(TxD.Value);
